AddControlToBody is supposed to size the wizard page so that the control it receives fits in the body at its own size. It fails when the control arrives already docked: the page keeps roughly the size it had and the control is squashed into it. It also fails when the page or the body panel has padding or a border, because the control then ends up smaller than it was designed. Make the page come out large enough in all these cases, so that content is not clipped. Plain undocked controls on unpadded, borderless pages must give the same page size as today.

AddControlToBody puts the control into body, then reads control.Size, makes the page that wide and that high plus the height of banner, and finally docks the control to Fill. The intent, as its comment says, is that a 400x200 control under a 64-high banner gives a 400x264 page. That holds only if control.Size is still the control's own size when it is read, and if nothing but the banner takes room around the control. Neither is guaranteed.

The first assumption breaks on the order of the calls. If the caller has already set Dock to Fill, body.Controls.Add triggers a layout of the panel and the control is stretched to whatever the body measures at that moment. The next line reads that stretched size. Suppose the page is 432x150, the banner 64 high and the body 432x86: a 400x200 control docked to Fill becomes 432x86 on being added, the page is set to 432x150, which it already was, and 200 pixels of content live in 86. With Dock set to Top only the width is lost, which is the same fault in a milder form.

The second assumption breaks on padding and borders. Take an undocked 400x200 control and a body with a padding of 10 on every side. Today the page becomes 400x264, the body gets 400x200, and once docked to Fill the control has 380x180 left. Padding on the page itself eats space in the same manner, and so does a border on either. Body is a public property, so setting its padding or border is a normal thing for a caller to do.

For the docked case I undock the control before adding it. Windows Forms remembers the bounds that were specified for a control and restores them when Dock goes back to None, so this also helps if the control was already laid out in another parent. The obvious alternative is to read control.Size before the Add call, but a control that scales itself by font may change size when it takes on its new parent's font, and reading early would miss that. Undocking first keeps the read where it is now, after the Add. For a control that is not docked the assignment does nothing.

For the surroundings I add up the parts explicitly: the content, the body's padding and border, the page's padding, and the banner height as before. The total is a client size, so I pass it through SizeFromClientSize, which accounts for a border on the page and returns the same numbers when there is none. I considered taking the current difference between the page and the body's display area, but that is only right if layout has already run, and this method may well be called from a constructor while layout is still pending.

The body's border needs some care. Size minus ClientSize looks like the short way, but if the panel has AutoScroll on, a large undocked control makes scroll bars appear, and they would be counted as border. Deriving it from BorderStyle avoids that: two BorderSize widths for FixedSingle, two Border3DSize widths for Fixed3D, nothing for None.

With these rules the docked 400x200 control gives a 400x264 page and keeps 400x200, and the padded body gives 420x284 with the control again at 400x200. The undocked, unpadded, borderless case still gives 400x264. Callers can notice three things: pages with padding or borders become larger, a control that arrives docked raises DockChanged as it is undocked and docked again, and passing the same control a second time sizes the page from its own size instead of the stretched one. DataBodyWizardPage and InputBoxPage derive from this class and the method's signature does not change; whether either sets padding still has to be checked.

Padding or a border set after the call is not picked up, as the page is sized only at that moment, so I say so beside Body. A test should pin the control's final size, not only the page's: undocked, docked to Fill, docked to Top, with padding on the body, with padding on the page, and with each border style. The plain 400x200 case belongs there too, to hold today's result.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that adds a fill-docked body panel beside the inherited banner, so derived pages
- * and callers place their content in Body.
+ * and callers place their content in Body. AddControlToBody also sizes the page, so that the
+ * control it is given keeps its own size inside the body.
  */
 using System.Windows.Forms;
 using Obvobex.Altrix.Core.Events;
@@ -23,6 +24,8 @@
             InitializeComponent();
         }
 
+        // Set a padding or border on this panel before calling AddControlToBody: the page is sized
+        // during that call and does not follow later changes.
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Panel Body
         {
@@ -31,12 +34,42 @@
 
         public void AddControlToBody(Control control)
         {
+            // A control that arrives docked would be stretched to the current body as soon as it is
+            // added. Undocking gives it back its own size, which the page is built from.
+            control.Dock = DockStyle.None;
             body.Controls.Add(control);
-            // The page is sized to the control plus the banner height, e.g. a 400x200 control with
-            // a 64-high banner gives a 400x264 page. Docking to Fill comes after, so the control
-            // then stretches over the body.
-            this.Size = new Size(control.Size.Width, control.Size.Height + banner.Size.Height);
+            // The page is sized to the control plus all that surrounds it, e.g. a 400x200 control
+            // with a 64-high banner gives a 400x264 page, or 420x284 if the body has a padding of
+            // 10. Docking to Fill comes after, so the control then fills the body at its own size.
+            this.Size = SizeFromClientSize(GetClientSizeFor(control.Size));
             control.Dock = DockStyle.Fill;
+        }
+
+        // The client size the page needs for the body to have room for content of the given size.
+        private Size GetClientSizeFor(Size content)
+        {
+            Size border = GetBodyBorderSize();
+            int width = content.Width + border.Width
+                + body.Padding.Horizontal + this.Padding.Horizontal;
+            int height = content.Height + border.Height
+                + body.Padding.Vertical + this.Padding.Vertical
+                + banner.Size.Height;
+            return new Size(width, height);
+        }
+
+        // Taken from the border style, because the difference between Size and ClientSize would
+        // include the scroll bars of a scrolling body.
+        private Size GetBodyBorderSize()
+        {
+            switch (body.BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    return SystemInformation.BorderSize + SystemInformation.BorderSize;
+                case BorderStyle.Fixed3D:
+                    return SystemInformation.Border3DSize + SystemInformation.Border3DSize;
+                default:
+                    return Size.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
